The journal tests only check that an oversized trace log is thrown away on Initialize. Nothing checks the normal case: a small trace log from an earlier run should be kept, with new messages after it. If Initialize started wiping every log, no test would fail.

The test class pins down what happens when the trace log is too large. Initialize writes "Log File Re-Created" and keeps none of the old text. Only one side of that size check is tested. Whether a short existing log survives Initialize is not tested at all. The header comment talks only about the oversized case, so it says nothing about what happens to the history of earlier runs in the usual case. If Journal ever wiped the file on every Initialize, all current tests would still pass.

I want a sibling test next to the oversized one, built the same way. It uses a fresh folder under TestMachine.Root, writes a trace.log by hand, then calls Journal.Initialize(folder, "test", "trace.log") and Close. I also call TraceInformation between them, because that call is the one that appends, and it is already used this way in the first test. I do not use TestMachine.StartJournal. It probably creates its own empty folder, which would give me no chance to seed a trace log first. I keep the seed text tiny so that it stays well below whatever limit Journal uses. The exact limit is probably defined inside Journal, and this test should not depend on it.

The test needs four checks. The old text is still there. The new message is there. The re-creation notice is absent. The old text comes before the new message, which shows the message was appended rather than written at the front. I also update the header comment so it describes both sides of the rule.

Example: today, seeding trace.log with "earlier run" and then tracing "later run" is simply not tested, so a Journal that recreated the file would drop "earlier run" and nothing would notice. With the new test, the same input must leave a trace containing "earlier run" followed by "later run", and it must not contain "Log File Re-Created". The 'xxx' assertion in the oversized test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the journal's session XML and trace log. Elements are logged under '/'-separated paths,
  * dictionaries and lists of dictionaries become child elements, and errors go under Errors,
  * between start and end timestamps. Rejected elements are traced without changing the session
- * file, and an oversized trace log is recreated on Initialize. Each test opens its own journal
+ * file, and an oversized trace log is recreated on Initialize, while a small one is kept and
+ * appended to. Each test opens its own journal
  * folder and, except where a file is compared while the journal is still open, closes the journal
  * before reading results back.
  */
@@ -104,5 +105,26 @@
             Assert.Contains("Log File Re-Created", trace);
             Assert.DoesNotContain("xxx", trace);
         }
+
+        [Fact]
+        public void SmallTraceLogIsKept()
+        {
+            string folder = Path.Combine(TestMachine.Root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string traceFile = Path.Combine(folder, "trace.log");
+            // A short trace log from an earlier run stays below the size limit, so Initialize keeps
+            // its text and later messages follow it.
+            File.WriteAllText(traceFile, "earlier run" + Environment.NewLine);
+
+            Journal.Initialize(folder, "test", "trace.log");
+            Journal.TraceInformation("later run");
+            Journal.Close();
+
+            string trace = File.ReadAllText(traceFile);
+            Assert.Contains("earlier run", trace);
+            Assert.Contains("later run", trace);
+            Assert.DoesNotContain("Log File Re-Created", trace);
+            Assert.True(trace.IndexOf("earlier run", StringComparison.Ordinal) < trace.IndexOf("later run", StringComparison.Ordinal));
+        }
     }
 }
